Loading a battle scene row repeats the same list-reading steps ten times over, seven times for whole numbers and three for move speeds. The rules for an empty field, an empty entry and the decimal point therefore live in many copies, and adjusting one means finding all of them; a missed copy would make one list behave unlike the rest. State those rules once and make the row loading short enough to check against the column order at a glance. Every row must load exactly as today, including the way malformed values fail.

The row loading in OnLoaded spends most of its length on ten near-identical passages. Each one takes a field out of strs, decides whether it is empty, splits it on commas into subStrs, allocates an array of that length and walks it, converting each non-empty entry. Only three things vary between them: the field index, the member of data that receives the result, and whether the entries become int or float.

Nothing in these passages is wrong today. I compare them one against another and find the same empty-field test, the same empty-entry test and the same Trim in all ten, and the three speed lists all pass CultureInfo.InvariantCulture. The weakness is that this agreement is kept up by hand. The comment about an empty entry keeping its slot stands only in the first passage, and the one about the decimal point only in the first speed list, so someone reading a later copy has to trust that the same intent applies.

The repetition also hides the part that deserves attention, which is the mapping from column to member. Field 1 goes to scenes, 2 to 4 to the background lists, 5 to 7 to the foreground lists and 8 to 10 to the speeds. At present those pairings are a dozen or so lines apart, and each index is written twice, once in the emptiness test and once in the split. A slip in one of the two would test one column and read another, and the result would still compile.

I want the list rules in one routine and the row loading reduced to one assignment per list. The shared routine, ParseList, takes the field text and a conversion for a single entry, and returns an array of the requested element type. Above it sit two thin functions, ParseIntList and ParseFloatList, which fix the element type and the conversion, so each assignment reads as a plain statement of which column feeds which member.

The obvious alternative is two independent functions, one for int and one for float, each with its own loop. That is already far better than ten copies, but it leaves the empty-field and empty-entry rules stated twice, and those are the rules I want stated once. A generic routine with a Converter from System costs little here, because the two conversions are the only real difference. The lambdas capture nothing, and the table is read in a load step, so an extra delegate call per entry should not matter.

Another option is to drive the whole row from a table of columns and setters, or to fill the members by reflection. I reject both. The members are few, their types are fixed, and direct assignments are checked by the compiler and can be searched by name. A layer of indirection would make the column mapping harder to see, which works against the aim.

Take a field holding "4,,6" in an int column. Under the present lines it is not empty, so it splits into three entries; the array gets length 3, the first slot becomes 4, the second is skipped and stays at 0, and the third becomes 6. ParseIntList hands the same text to ParseList, which splits it into the same three entries, allocates three ints, skips the empty one and converts the others after Trim. The result is again 4, 0, 6. The zero in the middle comes from the default value of the element type, and that is 0 for float as well.

For a speed column holding "0.25, 0.5" the present lines split into two entries, trim the space from the second and convert both with the invariant culture, which gives 0.25 and 0.5 whatever the locale of the device. ParseFloatList passes a conversion with that same culture, and the trimming happens in ParseList before the conversion runs, so the two values come out the same. The int conversion takes no culture argument today, and I leave it so, since adding one is a separate decision.

The empty field needs its own care. Splitting an empty string on a comma gives one empty entry rather than none, so without the early test the array would have length 1 and hold a single 0. The present code avoids this by choosing a zero-length string array, and ParseList avoids it by returning a zero-length result at once. I put a short comment beside that test, because it looks redundant to anyone who does not have that behaviour of Split in mind.

That difference matters to callers. BattleSceneMgr compares scenes.Length with the current wave and indexes scenes by wave, so an array of length 1 in place of an empty one would change what that comparison says. It also hands the speed arrays straight back to its own callers. So the members keep their names and types, every one is still a real array and never null, and the lengths are those of today.

Failure must not shift either. An entry made only of spaces is not equal to string.Empty, so today it goes through Trim and then into the conversion, which throws a FormatException. I keep the emptiness test ahead of the trimming for exactly that reason: testing the trimmed text would quietly turn such an entry into 0. It might even be a friendlier rule, but it would accept data that is refused now, and nothing in this cleanup calls for it.

The order of work inside a row stays as well. The assignments run from field 1 to field 10 and each index into strs is evaluated just before its list is parsed, so a row with a bad value in field 3 and too few fields still fails on field 3 first. The comment that a row needs at least 12 fields remains true, because the offset is still read from strs[11] afterwards. The helpers catch nothing, so an exception from a conversion leaves them and arrives in the try of OnLoaded as before.

With the loops gone, subStrs has no remaining use in OnLoaded, so its declaration goes too. That is a small gain in itself: one variable declared ahead of all the rows and reassigned for each list invites a mistake in which a list is filled from the previous split. Inside ParseList the split entries are local to the call. The two comments about the empty slot and the decimal point move next to the code they now describe, while the one about an empty list field still fits above the first assignment.

Tests should pin the list rules through loaded rows rather than through the private helpers. An empty list field should give an array of length 0, "4,,6" should give 4, 0, 6, and a speed of "0.25" should read as 0.25 with a current culture that uses a decimal comma. A spaces-only entry should still end the load. The most useful case is a row in which every one of the ten lists holds different values, since the one new risk here is a column assigned to the wrong member, and such a row exposes that at once.

@@ -59,13 +59,45 @@
 
 	//--------------------
 
+	static int[] ParseIntList(string field)
+	{
+		return ParseList<int>(field, item => Convert.ToInt32(item));
+	}
+
+	static float[] ParseFloatList(string field)
+	{
+		// Invariant culture keeps "." as the decimal point on any locale, so "0.25"
+		// reads as 0.25.
+		return ParseList<float>(field, item => Convert.ToSingle(item, CultureInfo.InvariantCulture));
+	}
+
+	static T[] ParseList<T>(string field, Converter<string, T> convert)
+	{
+		// Split turns an empty string into one empty entry, which would give [0].
+		if (field == string.Empty)
+			return new T[0];
+
+		string[] items = field.Split(new char[]{','});
+		T[] values = new T[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			// An empty entry keeps its slot at 0: "4,,6" gives [4, 0, 6].
+			if (items[i] == string.Empty)
+				continue;
+
+			values[i] = convert(items[i].Trim());
+		}
+		return values;
+	}
+
+	//--------------------
+
 	static void OnLoaded(string text)
 	{
 		try
 		{
 			string line = null;
 			string[] strs = null;
-			string[] subStrs = null;
 	
 			string[] lines = text.Split(new char[]{'\n'});
 			for (int k = 0; k < lines.Length; k++)
@@ -92,139 +124,20 @@
 				data.id = Convert.ToInt32(strs[0] == string.Empty ? "0" : strs[0].Trim());
 				// An empty list field gives an empty array, not null, so callers can read Length
 				// directly.
-				if (strs[1] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[1].Split(new char[]{','});
+				data.scenes = ParseIntList(strs[1]);
 
-				data.scenes = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					// An empty entry keeps its slot at 0: "4,,6" gives [4, 0, 6].
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.scenes[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				if (strs[2] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[2].Split(new char[]{','});
+				data.sceneBgs1 = ParseIntList(strs[2]);
+				data.sceneBgs2 = ParseIntList(strs[3]);
+				data.sceneBgs3 = ParseIntList(strs[4]);
 
-				data.sceneBgs1 = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.sceneBgs1[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				if (strs[3] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[3].Split(new char[]{','});
+				data.scenefg1 = ParseIntList(strs[5]);
+				data.scenefg2 = ParseIntList(strs[6]);
+				data.scenefg3 = ParseIntList(strs[7]);
 
-				data.sceneBgs2 = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.sceneBgs2[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				if (strs[4] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[4].Split(new char[]{','});
+				data.sceneBgs1MoveSpd = ParseFloatList(strs[8]);
+				data.sceneBgs2MoveSpd = ParseFloatList(strs[9]);
+				data.sceneBgs3MoveSpd = ParseFloatList(strs[10]);
 
-				data.sceneBgs3 = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.sceneBgs3[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				if (strs[5] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[5].Split(new char[]{','});
-
-				data.scenefg1 = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.scenefg1[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				if (strs[6] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[6].Split(new char[]{','});
-
-				data.scenefg2 = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.scenefg2[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				if (strs[7] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[7].Split(new char[]{','});
-
-				data.scenefg3 = new int[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.scenefg3[i] = Convert.ToInt32(subStrs[i].Trim());
-				}
-				if (strs[8] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[8].Split(new char[]{','});
-
-				data.sceneBgs1MoveSpd = new float[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					// Invariant culture keeps "." as the decimal point on any locale, so "0.25"
-					// reads as 0.25.
-					data.sceneBgs1MoveSpd[i] = Convert.ToSingle(subStrs[i].Trim(), CultureInfo.InvariantCulture);
-				}
-				if (strs[9] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[9].Split(new char[]{','});
-
-				data.sceneBgs2MoveSpd = new float[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.sceneBgs2MoveSpd[i] = Convert.ToSingle(subStrs[i].Trim(), CultureInfo.InvariantCulture);
-				}
-				if (strs[10] == string.Empty)
-					subStrs = new string[0];
-				else
-					subStrs = strs[10].Split(new char[]{','});
-
-				data.sceneBgs3MoveSpd = new float[subStrs.Length];
-				for (int i = 0; i < subStrs.Length; i++)
-				{
-					if (subStrs[i] == string.Empty)
-						continue;
-					
-					data.sceneBgs3MoveSpd[i] = Convert.ToSingle(subStrs[i].Trim(), CultureInfo.InvariantCulture);
-				}
 				// A row needs at least 12 fields. A shorter one throws when indexed, and the catch
 				// ends the load. An empty offset reads as 0.
 				data.battleCenterOffset = Convert.ToSingle(strs[11] == string.Empty ? "0" : strs[11].Trim(), CultureInfo.InvariantCulture);
